When an OAQuestionData is restored from serialized data, it takes whatever table layout the sender had, with no sign when that layout differs from the one this class defines. A missing OAQuestion table, a missing field or a field of another type only surfaces later, far from the cause.

Please have deserialization write a diagnostic trace message naming each such mismatch and where the data came from. Matching data should stay silent, and extra columns are not a mismatch. Nothing should be rejected, altered or filled in: the restored data set must stay exactly as received.

The serialization constructor hands info and context to the base DataSet and has an empty body. The base class rebuilds tables and columns from the schema carried in the serialized data, so the layout of the restored object is the sender's layout. Nothing in that constructor compares it with the layout this class defines in BuildDataTables.

That matters when the two ends are built from different versions, or when a data set was stored before a column existed. Suppose the stream carries an OAQuestion table without Memo. Today the constructor returns normally and says nothing. The first symptom is probably an ArgumentException about an unknown column when some later code reads MEMO_FIELD from a row, and by then it is no longer obvious that the object came in over serialization with an older schema. The constructor is the one spot where both facts are known, so the diagnostic belongs there.

I considered throwing, or adding the missing columns on the spot. Both change what callers receive. Code that never touches Memo works today with such data and has to keep working, and quietly filling in a column would hide the very mismatch I want to expose. A trace message leaves the object alone and still gives whoever investigates the right starting point.

To compare, I need the expected layout as an object. BuildDataTables currently creates the table and adds it to this.Tables in one go, so it cannot be reused on an instance that already has its tables. A second list of names and types would drift the first time someone adds a column. I therefore move the table construction into a private static method that returns the DataTable, and BuildDataTables just adds the result. The column definitions stay in one place, and a future column is checked automatically.

The check walks the expected columns and looks each one up in the received table. With Memo missing, the present constructor emits nothing; afterwards, for a context whose State is Remoting, the trace reads 反序列化(Remoting)得到的表结构与当前定义不一致: followed by 缺少字段 Memo;. If CreateTime arrives as System.String instead of System.DateTime, the present constructor is again silent, while the new message contains 字段 CreateTime 类型为 System.String，应为 System.DateTime;. Both problems in one stream end up in one message, so concurrent deserializations do not interleave their details.

If the OAQuestion table itself is absent, there are no columns worth comparing, and listing every field would be noise. In that case the message only says that the table is missing. Extra columns are deliberately ignored: a query that joins in a display name probably leaves additional columns in the table, and that harms no one who uses the constants of this class. Reporting them would make the trace chatty for healthy data and train people to skip it.

The diagnostic must not introduce a failure of its own. Indexing Tables or Columns by name can throw when several names differ only in case and none matches exactly, so I ask Contains first and index only when it answers true. An ambiguous name is then reported as missing instead of raising an exception from the constructor. Names that differ only in case but resolve to a single column still count as present, which matches how callers look them up. The names and types go in as format arguments, never as part of a format string, so odd characters in them cannot upset the formatting.

For output I use Trace.WriteLine with a category from System.Diagnostics. It needs no logging library and no configuration, and the category lets a listener or a reader pick these lines out. The call is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. The State of the streaming context goes into the message because it tells remoting from a file or another source; a formatter that sets no particular state will simply show All.

The cost is one small schema table built per deserialization that contains the OAQuestion table. Next to parsing a serialized DataSet that is minor, and I prefer it to a shared static instance, since DataTable is not safe for concurrent writes and a shared one would invite misuse. Ordinary construction does the same work as before, with the table still ending up in this.Tables.

A test should attach a trace listener and round-trip an untouched instance, expecting no message. Then it should remove Memo before serializing and expect exactly one message naming Memo, with the restored table still lacking that column. Further cases are CreateTime retyped to string, the table removed altogether, and an added extra column that must stay silent. Existing trace listeners will see a new line only when a mismatch really occurs.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 
 namespace TALDAREN.Common.Data {
     /// <summary>
@@ -72,11 +74,17 @@
         public const string MEMO_FIELD = @"Memo";
 
         /// <summary>
+        /// 跟踪输出的类别名
+        /// </summary>
+        private const string TRACE_CATEGORY = @"OAQuestionData";
+
+        /// <summary>
         /// 初始化 OAQuestionData 类的新实例。
         /// </summary>
         public OAQuestionData(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            TraceSchemaDifferences(context);
         }
 
         /// <summary>
@@ -91,6 +99,13 @@
         /// 生成表
         /// </summary>
         private void BuildDataTables() {
+            this.Tables.Add(CreateOAQuestionTable());
+        }
+
+        /// <summary>
+        /// 创建 OAQuestion 表结构
+        /// </summary>
+        private static DataTable CreateOAQuestionTable() {
             DataTable dataTable;
             DataColumnCollection columns;
 
@@ -110,7 +125,41 @@
             columns.Add(CREATEID_FIELD, typeof(System.String));
             columns.Add(CREATETIME_FIELD, typeof(System.DateTime));
             columns.Add(MEMO_FIELD, typeof(System.String));
-            this.Tables.Add(dataTable);
+            return dataTable;
+        }
+        #endregion
+
+        #region Schema Diagnostics
+
+        /// <summary>
+        /// 反序列化后，跟踪输出与当前表结构不一致的地方。
+        /// 结构一致时不输出；多出的字段不视为不一致；不修改数据。
+        /// </summary>
+        private void TraceSchemaDifferences(StreamingContext context) {
+            StringBuilder differences = new StringBuilder();
+
+            // 先用 Contains 判断，避免名称仅大小写不同时索引器抛出异常
+            if (!this.Tables.Contains(OAQUESTION_TABLE)) {
+                differences.AppendFormat(" 缺少表 {0};", OAQUESTION_TABLE);
+            }
+            else {
+                DataColumnCollection actual = this.Tables[OAQUESTION_TABLE].Columns;
+                foreach (DataColumn expected in CreateOAQuestionTable().Columns) {
+                    if (!actual.Contains(expected.ColumnName)) {
+                        differences.AppendFormat(" 缺少字段 {0};", expected.ColumnName);
+                    }
+                    else if (actual[expected.ColumnName].DataType != expected.DataType) {
+                        differences.AppendFormat(" 字段 {0} 类型为 {1}，应为 {2};",
+                            expected.ColumnName, actual[expected.ColumnName].DataType, expected.DataType);
+                    }
+                }
+            }
+
+            if (differences.Length > 0) {
+                Trace.WriteLine(
+                    string.Format("反序列化({0})得到的表结构与当前定义不一致:{1}", context.State, differences),
+                    TRACE_CATEGORY);
+            }
         }
         #endregion
     }
